Not-confirmed marks can only be wiped for all drivers at once or withdrawn one violation id at a time. Someone starting over with a single driver needs to reset just that driver, learn how many marks were dropped, and leave every other driver's decisions untouched.

The record is kept per driver id, and anything absent from it counts as confirmed. Today there are two ways back to that state. ConfirmViolation with confirmed set to true removes one id from a driver's set, and ClearAllNotConfirmedViolations calls Clear on the whole dictionary. Nothing sits between them, so resetting one driver means either knowing every marked id or losing the decisions made for everybody else.

Since the dictionary is already keyed by driver id, dropping that one key is the natural reset. Absence already means confirmed, so no extra state is needed. I prefer this to an optional driver argument on ClearAllNotConfirmedViolations, because its name promises everything, and a null driver passed by mistake could then wipe the full record. Returning the number of dropped marks lets a caller tell whether anything really changed, for example before recalculating something.

Suppose driver 7 has 101 and 102 marked and driver 9 has 205. At present the only bulk operation leaves both drivers with nothing marked. With the new one, clearing driver 7 returns 2, both of its ids read as confirmed, and 205 stays not confirmed for driver 9. Clearing driver 7 again returns 0. A driver whose marks were all withdrawn singly can still own an empty set, since the removal there takes out the id and not the key; the count is then 0 as well, which is why I return the size of the set and not merely whether a key was found. A null driver has no marks and also gives 0.

The existing full clear keeps its behaviour, and the comment at the top has to mention the narrower one. Code that holds this model through an interface would need the operation declared there too, which still has to be checked. A test should pin down the two-driver case, the repeated call, the empty set, and that a violation can be marked again after the reset.

@@ -1,8 +1,8 @@
 /*
  * Tracks, per driver id, which violation ids have been marked not confirmed, and treats anything
  * absent from that record as confirmed. ConfirmViolation edits the per-driver set,
- * IsViolationConfirmed reads it, and ClearAllNotConfirmedViolations empties the whole record at
- * once.
+ * IsViolationConfirmed reads it, ClearNotConfirmedViolations drops the set of one driver, and
+ * ClearAllNotConfirmedViolations empties the whole record at once.
  */
 using System.Collections.Generic;
 using ObvoRa.DataModel.Containers.Driver;
@@ -42,6 +42,21 @@
                 _notConfirmedViolationsByDriver[driver.DriverId.Value].Remove(violationId);
         }
 
+        /// <summary>
+        /// Makes every violation of one driver read as confirmed again; other drivers keep their marks.
+        /// </summary>
+        /// <returns>How many violations were marked not confirmed for the driver.</returns>
+        public int ClearNotConfirmedViolations(Driver.Driver driver)
+        {
+            HashSet<int> violationIds;
+            if (driver == null || !_notConfirmedViolationsByDriver.TryGetValue(driver.DriverId.Value, out violationIds))
+                return 0;
+
+            // The set may be empty, because ConfirmViolation keeps it after removing its last id.
+            _notConfirmedViolationsByDriver.Remove(driver.DriverId.Value);
+            return violationIds.Count;
+        }
+
         public void ClearAllNotConfirmedViolations()
         {
             _notConfirmedViolationsByDriver.Clear();
